When the native smoothing step fails, SmoothTrace writes a debug-level log entry and returns as if nothing had happened. The caller goes on to use an output mask that may be untouched or half written, and has no way to tell a failed run from a good one. Make SmoothTrace tell its caller whether smoothing completed and, if it did not, which exception caused the failure. Existing calls must keep compiling and behaving as they do now: a failure in the native smoothing call is still logged and still does not throw.

SmoothTrace returns void and wraps its native call in a try block. If that call throws, the handler stores the exception in the local err, hands it to LogMessenger.Default.DebugWithData, and the method ends normally. The comment above the try says it outright: callers get no sign of the failure. The only trace is a debug-level entry, which is easy to miss and which no calling code can act on.

That matters because the result is not returned but written into the output stack's existing native block. After a failure the mask holds whatever was there before, or possibly some part of a result, and nothing in the stack marks it as suspect. An image operation that carries on from there saves or processes a plausible-looking but wrong mask. The caller is the only place that can decide to stop, warn or retry, so the information has to reach it.

The most direct cure is to drop the handler and let the exception travel. I rule that out because it changes what present callers get: ZenreRoOps calls SmoothTrace as a plain statement, with no result to look at, and today that statement finishes even when smoothing fails. Turning it into a throwing call could abort work that currently continues. A return value is the gentler route, since a statement call may ignore it and compiles unchanged from source. Separately built assemblies do need recompiling, because the return type is part of the method's signature in metadata.

A bare bool would answer whether it worked, but the reason would still be stranded in the debug log. Returning the Exception itself would carry the reason, but a method that returns an exception reads oddly, and null meaning success is easy to get backwards. I settle on a small nested type, SmoothTraceOutcome, with Succeeded and Error. Succeeded is derived from Error being null, so the two cannot disagree. The constructor is internal because only this assembly has cause to create one, and the type lives inside AlgNeuronWrapper because it has no meaning apart from this method.

The body hardly has to move. The local err already starts as null and is assigned only in the handler, so building the outcome from it after the handler covers both paths with one return statement. The log call keeps its text and its level. The header comment says results are not returned, and the comment above the try says callers get no sign, so both need rewording to stay true.

Take a call with alpha 0.5f, beta 0.5f, tolerance 0.1f and zFactor 3. If the native code finishes, the caller receives nothing today; with the change it receives an outcome whose Succeeded is true and whose Error is null. If the native code throws, say, an InvalidOperationException, today the entry is logged and control returns exactly as in the good case. With the change the same entry is logged, Succeeded is false, and Error is that very exception object, with its stack trace intact for the caller to report.

The outcome covers only what the handler catches. The casts of the Native handles sit above the try, so an exception raised there still reaches the caller directly, as it does now. Nor does Succeeded judge the quality of the smoothing; it says that the native call returned without throwing. The documentation on the method and on the property is worded to promise no more than that, and it warns that the mask should not be relied on after a failure. I do not clear the mask on failure, since that would alter data the caller owns.

A test should pin down both paths: a small valid skeleton stack gives Succeeded true and a null Error, and a forced native failure gives Succeeded false with the thrown exception in Error and no exception escaping. The second is harder to arrange because the engine is reached through the static Module1, so it probably needs an input the engine is known to reject. Callers that should react to a failure, ZenreRoOps first among them, still have to start reading the outcome; until they do, their behaviour is the same as today.

@@ -2,7 +2,8 @@
  * Passes managed image stacks to the native neuron engine. Each method first sets native log
  * verbosity from LogMessenger's C++ level. It then casts each stack's Native handle to a DataBlock
  * pointer and calls a Module1 entry point on the shared AlgNeuronEngine. Results are written into
- * the output stack's existing native block rather than returned.
+ * the output stack's existing native block rather than returned. SmoothTrace also returns an
+ * outcome, because it catches native failures instead of letting them propagate.
  */
 using System;
 using DravoNia.Utility;
@@ -16,6 +17,30 @@
     /// </summary>
     public partial class AlgNeuronWrapper
     {
+        /// <summary>
+        /// Describes how a call to SmoothTrace ended.
+        /// </summary>
+        public sealed class SmoothTraceOutcome
+        {
+            internal SmoothTraceOutcome(Exception error)
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the exception thrown by the native call, or null if the call completed.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Gets whether the native call completed without throwing.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
+
         /// <summary>
         /// Detects dendrites in a 3D image stack.
         /// </summary>
@@ -37,7 +62,14 @@
             Module1.ApplyDendriteDetection3D(Module1.AlgNeuronEngine, a_ptr, b_ptr, ret_ptr);
         }
 
-        public unsafe static void SmoothTrace
+        /// <summary>
+        /// Smooths the traces of a skeleton image stack and writes the result into the output mask.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the native call. If it did not succeed, the contents of the output mask
+        /// should not be relied on.
+        /// </returns>
+        public unsafe static SmoothTraceOutcome SmoothTrace
             (FENDEVO.SVImageStack skeletonImg, FENDEVO.SVImageStack outputMask, float alpha, float beta, float tolerance, int zFactor)
         {
             Exception err = null;
@@ -48,8 +80,8 @@
             a = (DataBlock*)(skeletonImg.Native.ToPointer());
             ret = (DataBlock*)(outputMask.Native.ToPointer());
 
-            // Failures are logged at debug level and swallowed, so the method returns normally and
-            // callers get no sign of the failure.
+            // Failures are logged at debug level and not rethrown, so the method returns normally.
+            // Callers learn of the failure from the returned outcome.
             try
             {
                 Module1.SmoothTrace(Module1.AlgNeuronEngine, a, ret, alpha, beta, tolerance, zFactor);
@@ -60,6 +92,9 @@
                 err = ex;
                 LogMessenger.Default.DebugWithData("Error encountered during an enhancement operation.", err);
             }
+
+            // err is still null here unless the native call threw.
+            return new SmoothTraceOutcome(err);
         }
     }
 
